On the task detail page the lines between sections are inconsistent. Ideas and advice, the vendor block and the vendor search heading each have a line beneath them, but the header, the completed and due date blocks and the notes row have none, so neighbouring sections run together. When a vendor is shown and the vendor search is not, a stray line is left at the bottom of the page. Every two neighbouring visible sections should have exactly one line between them, whichever optional sections are shown, with none trailing at the end. The line under the vendor search heading stays.

The page is a vertical stack of sections, and the lines between them are separate BoxView elements added to the same main layout as the sections. Only three exist: one after ideas and advice, one after the vendor block and one after the vendor search heading. The completed date layout, the due date layout and the notes layout are added without any line, so whether two neighbours are divided depends on which of them happens to come first.

The cause is that a line belongs to the section above it, and only to some sections. Each existing line repeats the visibility path of its section: "IsIdeasAndAdviceVisible" is bound once on the layout and once on the separator, and the same goes for "IsVendorVisible". A section without such a pair never gets a line, and a section with one gets it even when nothing follows.

Take an open task where ideas and the vendor are visible and the vendor search is not. Today the page draws two lines. One sits between ideas and notes, which is right. The other sits under the vendor block with nothing below it. There is no line between the header and the due date, between the due date and ideas, or between notes and the vendor. So three boundaries are bare and one line divides nothing.

With the new lines the same task gets four lines: above the due date, above ideas, above notes and above the vendor. That is one for each boundary between five visible sections, and the page ends with the vendor details rather than with a line.

The second case worth walking through is a completed task with ideas and vendor hidden and the vendor search shown. At present only the line under the search heading is drawn, so the completed date, the notes row and the search heading follow each other undivided. Afterwards there is a line above each of those three, plus the one inside the search block between its heading and the suggestions.

The rule I want is that a section owns the line above it, not the line below it. The header comes first and is always shown, so it needs no line, and any later section that is visible has something visible above it. Hiding a section then removes exactly one line, and the section after it still brings its own. Putting lines below every section would also fill the gaps, but it would keep the stray one at the foot and would need a special case for whichever section turns out to be last.

To make the line share the fate of its section, I put both inside one wrapping StackLayout and hang the visibility on the wrapper. The line cannot simply go into the existing layouts, because those carry a Padding of 16 at the sides, which would indent it, and the tap recognizers on them would start to cover it. The wrapper has no padding and a Spacing of 0, so the line keeps the full width and the content sits directly beneath it.

An alternative the code suggests is to keep adding loose separators with their own copies of the binding. For notes that is trivial, but the due date is hidden by a DataTrigger on "Task.Completed" rather than by a binding, so its line would need a second copy of that trigger. Since the paths are plain strings, every copy is one more place that fails silently after a rename. One owner per section is less to get wrong.

Because visibility moves to the wrapper, the inner layouts for the completed date, ideas and the vendor no longer bind it themselves. The due date trigger moves as well, from the inner layout to the wrapper. It is declared for StackLayout and the wrapper is a StackLayout, so its type, its condition and its setter remain as they are. The inner layouts are locals of this method, so nothing outside can depend on their own visibility.

The vendor search block needs more care. Its heading, its line and the suggestions area are three elements with the same "IsVendorSearchVisible" binding, and the line between heading and suggestions is part of the block rather than a boundary between sections. I treat all three as the content of one section, so the inner line survives and a new one appears above the heading. The heading and the inner line drop their own bindings because the wrapper decides for them.

I leave the binding on suggestedVendorAdUnit in place even though the wrapper now covers it. It is assigned here without being declared, so it is a member that other code of the page probably uses, and that code may look at its visibility. The repeated binding costs nothing and agrees with the wrapper at all times. What does change for that member is its parent, which becomes the section instead of the main layout; it is worth checking that nothing else walks up from it.

Both date pickers keep their bindings, and CompletedDatePickerPopup still starts with IsVisible set to false. They sit one level deeper in the element tree, which does not affect the binding context they inherit. Several view models create this page and usually hand it a Task in the initializer; the constructor and the members they rely on are not touched.

The shape of the line, a height of 1 in light gray, is now wanted both by the section wrapper and inside the search block, so it should be described once. The opening comment of the file should also state the rule, because someone adding a section later has to know that the line comes with it and must not be added by hand. The wrapping step takes any number of views, since the search block has three and the others have one.

A test should build the page against a stub view model and check which lines are effectively visible, meaning that the line and all its parents are shown. The useful combinations are ideas on and off, vendor on and off, search on and off, and completed on and off. For each, the number of boundary lines should equal the number of visible sections minus one, and the last visible element should never be a line in the vendor-only case. Switching Task.Completed both ways on a live page is the case most worth pinning, because it proves that the moved trigger swaps the two date sections together with their lines.

@@ -1,6 +1,7 @@
 /*
  * Builds the task detail page in code, binding its labels, buttons, triggers and date pickers to
- * view-model properties and commands by name.
+ * view-model properties and commands by name. Every section below the header brings its own
+ * separator above it, so a section and its separator are always shown and hidden together.
  */
 using System.Threading.Tasks;
 
@@ -63,7 +64,6 @@
 
 			// Completed date
 			var completedLayout = new StackLayout { Padding = new Thickness(16, 8) };
-			completedLayout.SetBinding(VisualElement.IsVisibleProperty, "Task.Completed");
 
 			var completedDateLabel = new Label();
 			completedDateLabel.SetBinding(Label.TextProperty, "Task.DateCompleted", stringFormat: "Completed {0:d}");
@@ -73,17 +73,11 @@
 			CompletedDatePickerPopup.SetBinding(DatePicker.DateProperty, "CompletedDate", BindingMode.TwoWay);
 			completedLayout.Children.Add(CompletedDatePickerPopup);
 
-			mainLayout.Children.Add(completedLayout);
+			var completedSection = AddSection(mainLayout, completedLayout);
+			completedSection.SetBinding(VisualElement.IsVisibleProperty, "Task.Completed");
 
 			// Due date
 			var dueLayout = new StackLayout { Padding = new Thickness(16, 8) };
-			var dueCompletedTrigger = new DataTrigger(typeof(StackLayout))
-			{
-				Binding = new Binding("Task.Completed"),
-				Value = true
-			};
-			dueCompletedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-			dueLayout.Triggers.Add(dueCompletedTrigger);
 
 			var notPastDueLabel = new Label { Text = "Due date" };
 			notPastDueLabel.SetBinding(VisualElement.IsVisibleProperty, "IsNotPastDue");
@@ -102,20 +96,24 @@
 			calendarButton.SetBinding(Button.CommandParameterProperty, "Task");
 			dueLayout.Children.Add(calendarButton);
 
-			mainLayout.Children.Add(dueLayout);
+			var dueSection = AddSection(mainLayout, dueLayout);
+			var dueCompletedTrigger = new DataTrigger(typeof(StackLayout))
+			{
+				Binding = new Binding("Task.Completed"),
+				Value = true
+			};
+			dueCompletedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+			dueSection.Triggers.Add(dueCompletedTrigger);
 
 			// Ideas and advice
 			var ideasLayout = new StackLayout { Padding = new Thickness(16, 12) };
-			ideasLayout.SetBinding(VisualElement.IsVisibleProperty, "IsIdeasAndAdviceVisible");
 			var ideasTap = new TapGestureRecognizer();
 			ideasTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowIdeasAndAdviceCommand");
 			ideasLayout.GestureRecognizers.Add(ideasTap);
 			ideasLayout.Children.Add(new Label { Text = "Ideas & Advice" });
-			mainLayout.Children.Add(ideasLayout);
 
-			var ideasSeparator = new BoxView { HeightRequest = 1, Color = Color.LightGray };
-			ideasSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsIdeasAndAdviceVisible");
-			mainLayout.Children.Add(ideasSeparator);
+			var ideasSection = AddSection(mainLayout, ideasLayout);
+			ideasSection.SetBinding(VisualElement.IsVisibleProperty, "IsIdeasAndAdviceVisible");
 
 			// Notes
 			var notesLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(16, 12) };
@@ -129,11 +127,10 @@
 			notesCountLabel.SetBinding(VisualElement.IsVisibleProperty, "IsNoteCountVisible");
 			notesLayout.Children.Add(notesCountLabel);
 
-			mainLayout.Children.Add(notesLayout);
+			AddSection(mainLayout, notesLayout);
 
 			// Vendor
 			var vendorLayout = new StackLayout { Padding = new Thickness(16, 12) };
-			vendorLayout.SetBinding(VisualElement.IsVisibleProperty, "IsVendorVisible");
 			var vendorTap = new TapGestureRecognizer();
 			vendorTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowVendorDetailCommand");
 			vendorLayout.GestureRecognizers.Add(vendorTap);
@@ -146,28 +143,52 @@
 			vendorDetailsLabel.SetBinding(Label.TextProperty, "VendorDetails");
 			vendorLayout.Children.Add(vendorDetailsLabel);
 
-			mainLayout.Children.Add(vendorLayout);
+			var vendorSection = AddSection(mainLayout, vendorLayout);
+			vendorSection.SetBinding(VisualElement.IsVisibleProperty, "IsVendorVisible");
 
-			var vendorSeparator = new BoxView { HeightRequest = 1, Color = Color.LightGray };
-			vendorSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsVendorVisible");
-			mainLayout.Children.Add(vendorSeparator);
-
-			// Suggested vendors
+			// Suggested vendors: the header, a separator of its own and the suggestions form one section
 			var findVendorHeaderLabel = new Label { Margin = new Thickness(16, 12) };
-			findVendorHeaderLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVendorSearchVisible");
 			findVendorHeaderLabel.SetBinding(Label.TextProperty, "FindVendorHeaderText");
-			mainLayout.Children.Add(findVendorHeaderLabel);
-
-			var vendorSearchSeparator = new BoxView { HeightRequest = 1, Color = Color.LightGray };
-			vendorSearchSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsVendorSearchVisible");
-			mainLayout.Children.Add(vendorSearchSeparator);
 
 			suggestedVendorAdUnit = new StackLayout();
 			suggestedVendorAdUnit.SetBinding(VisualElement.IsVisibleProperty, "IsVendorSearchVisible");
-			mainLayout.Children.Add(suggestedVendorAdUnit);
+
+			var vendorSearchSection = AddSection(
+				mainLayout,
+				findVendorHeaderLabel,
+				CreateSeparator(),
+				suggestedVendorAdUnit);
+			vendorSearchSection.SetBinding(VisualElement.IsVisibleProperty, "IsVendorSearchVisible");
 
 			ScrollView = new ScrollView { Content = mainLayout };
 			Content = ScrollView;
 		}
+
+		/// <summary>
+		/// Adds a section to the layout, topped by a separator that divides it from whatever is
+		/// visible above it. Show or hide the returned section, not its content, so that the
+		/// separator goes with it.
+		/// </summary>
+		private static StackLayout AddSection(StackLayout layout, params View[] content)
+		{
+			var section = new StackLayout { Spacing = 0 };
+			section.Children.Add(CreateSeparator());
+
+			foreach (var view in content)
+			{
+				section.Children.Add(view);
+			}
+
+			layout.Children.Add(section);
+			return section;
+		}
+
+		/// <summary>
+		/// Creates the thin line used between and inside the sections.
+		/// </summary>
+		private static BoxView CreateSeparator()
+		{
+			return new BoxView { HeightRequest = 1, Color = Color.LightGray };
+		}
 	}
 }
